The minimum word length and the two edge limits for hyphenation come only from the caller, so one set of numbers governs the whole word list. A list that mixes, say, ordinary vocabulary with long names can't ask for stricter limits in one section. Let the word file carry HyphenateWordsWithAtLeast, HyphenateAfterFirst and HyphenateBeforeLast lines, written like the other settings (name = "3"), each applying to the words after it. Until such a line appears, the caller's numbers hold. A value that isn't a plain whole number should be rejected with the existing unparsable-line message, not silently taken as a word.

The limits reach AddWords as plain integers, and nothing in the word file can alter them. The test nohyphen.Length >= hyphenateWordsWithAtLeast therefore uses the same number for every word from the first line to the last. That is awkward because the file already carries settings of its own, WordPattern among them, and whoever maintains the list is the person who knows which part of it needs stricter treatment.

Somebody who guesses that a limit can be written in the file gets no hint that it can't. A line such as HyphenateWordsWithAtLeast = "6" is neither blank nor starts with '#', so it goes past the last setting check into the word handling. With '=' as the break mark, the equals sign is stripped and what remains is long enough to pass any ordinary minimum. It is treated as one more word, and the limit stays as it was.

I want these lines read at the same point as the other settings, just before the line is trimmed and looked at as a word. The parameters of AddWords are local copies, so the simplest thing is to let a matching line overwrite the parameter. Everything further down that uses the limit then picks up the new value for later words without being touched. It also means there is no state to reset: the next load starts again from whatever the caller passes. Fields would work too, but they would need clearing on each load and would gain nothing. The setting names repeat the parameter names, so there is no second vocabulary to learn.

The three lines differ only in name and target, so one helper, TryReadLimit, takes the name and a ref to the limit and returns whether the line was that setting. I anchor its pattern at the start of the line. Without the anchor, a commented-out line like # HyphenateAfterFirst = "3" would still match and take effect, since the comment check comes later. The pattern accepts anything between the quotes and leaves judging it to the parse, so an empty or padded value is reported instead of slipping through as a word.

For a bad value I follow what ConvertValue does with text it can't use: it throws InvalidPADataException with an English and a localized message that quote the line. I move the building of that exception into UnparsableLine so both places share it, with the wording unchanged. Parsing uses NumberStyles.None with the invariant culture, so "two", "-1" and "3 " are all refused, as is a number too large for an int. Zero is accepted; it is an ordinary whole number, and the limits are plain ints that a caller could set to zero as well.

Take a caller that passes a minimum of 5 and a file with le=vel, then HyphenateWordsWithAtLeast = "6", then ra=dar. At present both words have five letters, 5 >= 5 holds, and both are admitted, with the setting line treated as a word between them. Afterwards level is still judged against 5 and admitted, the setting line is consumed, and radar is judged against 6 and left out. With HyphenateAfterFirst = "two" the present code takes the line for a word; the new code throws and quotes the line.

One consequence needs its comment corrected. With a single minimum, a repeated word always overwrites its earlier entry. Once the minimum can rise partway through, a repeat can be too short where it stands, and then the earlier entry simply stays. I think that is reasonable, since a word under the minimum is ignored rather than acted upon, but the comment has to say so.

A test should pin down the level and radar case, a file without any of the three lines behaving as before, a commented-out line having no effect, and the exception for a non-numeric and an empty value. It should also cover the two edge limits with a word whose break sits right at the boundary. The trimming of those breaks probably reads the same two parameters, and such a test would confirm it. Loading a second file after one that changes a limit should show the caller's number back in force.

@@ -62,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the file couldn't be read.
+		/// Returns false when the file couldn't be read. The three limits passed in hold until a
+		/// HyphenateWordsWithAtLeast, HyphenateAfterFirst or HyphenateBeforeLast line in the file
+		/// replaces one of them for the words after that line.
 		/// </summary>
 		public bool AddWordsFromFile(string filename,
 			List<string> paragraphMarkers,
@@ -98,11 +100,37 @@
 			{
 				return text[0];
 			}
+			throw UnparsableLine(source);
+		}
+
+		/// <summary>
+		/// Returns false, leaving limit alone, when the line isn't the named setting. Throws when
+		/// it is but its value isn't a plain whole number.
+		/// </summary>
+		private static bool TryReadLimit(string line, string name, ref int limit)
+		{
+			// Anchored at the start so that a commented-out setting has no effect.
+			var m = Regex.Match(line, @"(?i)^\s*" + name + @"\s*=\s*""([^""]*)""");
+			if (!m.Success)
+			{
+				return false;
+			}
+			int value;
+			if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw UnparsableLine(line);
+			}
+			limit = value;
+			return true;
+		}
+
+		private static InvalidPADataException UnparsableLine(string source)
+		{
 			var englishMessage = "Unable to parse the following line in hyphenatedWords.txt:" + "\r\n\r\n" +
 								 source;
 			var localizedMessage =  Localizer.Str("Unable to parse the following line in hyphenatedWords.txt:") + "\r\n\r\n" +
 								 source;
-			throw new InvalidPADataException(englishMessage, localizedMessage);
+			return new InvalidPADataException(englishMessage, localizedMessage);
 		}
 
 		private void SetHyphenatedMarkers(string hyphMarkers, List<string> paragraphMarkers)
@@ -192,6 +220,14 @@
 					continue;
 				}
 
+				// A limit line overwrites the caller's number for the rest of this load only.
+				if (TryReadLimit(line, "HyphenateWordsWithAtLeast", ref hyphenateWordsWithAtLeast) ||
+					TryReadLimit(line, "HyphenateAfterFirst", ref hyphenateAfterFirst) ||
+					TryReadLimit(line, "HyphenateBeforeLast", ref hyphenateBeforeLast))
+				{
+					continue;
+				}
+
 				var text = line.Trim();
 				if (text.Length == 0 || text[0] == '#')
 				{
@@ -208,8 +244,9 @@
 				// and stays, so the result is abun, dan, ce joined by soft hyphens.
 				var nohyphen = text.Replace(softHyphenIn.ToString(), "");
 				text = text.Replace(softHyphenIn, softHyphenOut);
-				// Words shorter than the minimum aren't stored, so they are never hyphenated; a
-				// repeated word overwrites the earlier entry and its line number.
+				// Words shorter than the minimum in force on their line aren't stored. A repeated
+				// word overwrites the earlier entry and its line number, unless the minimum has
+				// been raised above its length since, in which case the earlier entry stays.
 				if (nohyphen.Length >= hyphenateWordsWithAtLeast)
 				{
 					var index = text.IndexOf(softHyphenOut);
